Jumping the level carousel to a given level only lands correctly while the content is still at rest in its opening position. Once the player has scrolled, or when the jump is asked for a second time, the carousel ends up centered on the wrong world or on empty space.

Asking for a level should always center that level's item, wherever the endless scrolling has carried it, including the middle world. Repeating the request should change nothing, and the content's height should never shift. A level that has no item should leave the carousel where it is. A request made before the carousel's first frame must keep working.

SetCurrentLevelPosition mixes up two kinds of value. Its switch works out where the content ought to end up: -SPACE_X for Barn, twice that for Garden, and the positive counterparts for Nutty and PPlanet. It then gives that destination to MoveRelative, which by its name and its use here takes a distance to travel. The two agree only when the content's local x is zero, which is probably how the level select scene meets it on entry, and that would hide the problem.

Take Barn with the content already at x -600, so Barn is centered. The present code sets localPosition.x to -600 and moves by that amount, so the content goes to about -1200 and Garden's opening place is in the middle. With the new lines the item's local x is 600, the content's is -600, and the distance is -600 - (-600), which is 0. Asking for the same level twice becomes harmless.

The default branch has the same fault in another form. It leaves x as it is, so the middle level is asked to move by whatever offset the content already has. At -600 that doubles the offset to about -1200 instead of returning to 0. Under the new lines the middle item's local x is 0, the distance is 0 + 600, and the content comes back to 0. From rest both versions give zero horizontal movement, so the ordinary entry case is not disturbed.

The second cause is that the destinations are constants. They are the negatives of the opening layout, as the old summary says, but the header explains that the outermost item is wrapped to the opposite side as the view nears an edge. After enough scrolling Barn no longer sits at 600. In a ring of five items, which I take to be the home screen's count, one full turn puts it at 3600 or -2400. Subtracting the current offset alone would therefore not be enough: it would return the content to -600 while Barn is somewhere else entirely.

So I read the destination from the item itself. I look for the entry in _levelContents whose levelName matches, negate its local x and take off the content's local x. With Barn at 3600 and the content at -3000, the distance is -600 and the content stops at -3600, exactly over Barn. The present code moves by about -600 from that point too, but only by coincidence; from -3600 it would overshoot to about -4200, whereas the new distance there is 0.

I considered keeping the switch and putting the ring back into its opening layout on every jump. That would give constant destinations again, but it would also have to restore the recorded edge indices and would visibly shuffle items under the player. Reading the item's position needs none of that, and it drops a second copy of the layout that has to be kept in step by hand. I use the item's localPosition rather than converting from world space, because that is the unit the layout assigns and the unit the old constants were written in.

Reading item positions introduces a dependency on timing that the constants did not have. The level select scene calls this with Constants.CURRENT_LEVEL, and it may well do so before Start has placed the items. I therefore let the layout loop stand as its own method, LayOutLevelContents, and call it from both Start and SetCurrentLevelPosition. A flag makes it run once, which matters because a later jump must not send wrapped items back to their opening places. Moving the loop into Awake looks simpler, but the map scene adds the component first and assigns _levelContents afterwards, so Awake could run with no array to lay out.

The vertical part goes away as well. The old argument adds transform.position and the content's own local y, so a content object resting at a non-zero height shifts vertically on every call. The world position also contributes an amount in different units to x. The new distance starts from Vector3.zero and sets only x, so neither axis picks up anything unrelated to the jump. If a scene has been arranged around that vertical shift, its resting height would need checking, though I think that unlikely.

A level with no matching item now makes no call to MoveRelative. Previously the four named levels moved the content whether or not their item was present, which could center a gap. I leave _currentLevelName alone in the jump, because Start still sets it from Constants.CURRENT_LEVEL and changing when it updates is a separate question.

A test should pin down four things: from rest, Barn puts the content at -600 and Garden at -1200; a second identical call leaves it there; the middle level returns an offset content to 0; and an item placed a full turn away is still the one centered. It should also make one call before Start and confirm that the same place is reached and that y is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Runs the home screen's endless horizontal carousel of world items. Start lays the items out
+ * Runs the home screen's endless horizontal carousel of world items. The items are first laid out
  * SPACE_X apart with one level in the middle. Update wraps the outermost item to the opposite side
  * when an edge item nears the view, and sizes and raises each item by its distance from screen
  * center. The centering component's callback starts the centered item's loop, stops the others and
@@ -28,6 +28,7 @@
 	private Vector3 _maxLocalScale;
 	private int _leftIndex;
 	private int _rightIndex;
+	private bool _isLaidOut;
 	private Camera _uiCamera;
 	private LEVEL _currentLevelName;
 
@@ -112,40 +113,24 @@
 	}
 
 	/// <summary>
-	/// Offsets are the negatives of the layout in Start: Barn sits at +600, so the content moves to
-	/// -600 to center it. Any other level leaves x as it is.
+	/// Centers the given level's item wherever scrolling and wrapping have put it: with Barn at
+	/// +600 the content goes to -600, with Barn at +3600 it goes to -3600. A level that has no
+	/// item leaves the content where it is.
 	/// </summary>
 	public void SetCurrentLevelPosition(LEVEL level) {
-		Vector3 localPosition = transform.localPosition;
-		switch(level)
-		{
-			case LEVEL.Barn:
-			{
-				localPosition.x = -SPACE_X;
+		// The items must be in place even when this is called before Start.
+		LayOutLevelContents();
+
+		for(int i = 0; i < _levelContents.Length; i++) {
+			if(_levelContents[i].levelName == level) {
+				// MoveRelative takes a distance, so the content's present offset is taken off
+				// the place it has to reach.
+				Vector3 distance = Vector3.zero;
+				distance.x = -_levelContents[i].transform.localPosition.x - transform.localPosition.x;
+				_uiScrollView.MoveRelative(distance);
 				break;
 			}
-			case LEVEL.Garden:
-			{
-				localPosition.x = -(SPACE_X * 2.0f);
-				break;
-			}
-			case LEVEL.PPlanet:
-			{
-				localPosition.x = (SPACE_X * 2.0f);
-				break;
-			}
-			case LEVEL.Nutty:
-			{
-				localPosition.x = SPACE_X;
-				break;
-			}
-			default:
-			{
-				break;
-			}
-		}
-
-		_uiScrollView.MoveRelative(transform.position + localPosition);
+		}
 	}
 
 	//call when script instance is being loaded
@@ -158,8 +143,14 @@
 		_maxLocalScale = new Vector3(MAX_SCALE, MAX_SCALE, 1.0f);
 	}
 	
-	//call at frame before the first update is called
-	void Start() {
+	// Puts the items at their opening places. Runs only once, from Start or from an earlier
+	// SetCurrentLevelPosition, so that wrapped items are never sent back.
+	void LayOutLevelContents() {
+		if(_isLaidOut) {
+			return;
+		}
+		_isLaidOut = true;
+
 		for(int i = 0; i < _levelContents.Length; i++) {
 			Vector3 localPosition = Vector3.zero;
 			Vector3 localScale = Vector3.one;
@@ -198,6 +189,12 @@
 			_levelContents[i].transform.localPosition = localPosition;
 			_levelContents[i].transform.localScale = localScale;
 		}
+
+	}
+
+	//call at frame before the first update is called
+	void Start() {
+		LayOutLevelContents();
 
 		_currentLevelName = Constants.CURRENT_LEVEL;
 		_minLocalScale = new Vector3(MIN_SCALE, MIN_SCALE, 1.0f);
